Reading stored settings is hard to maintain. Each of the three accepted format versions repeats the full list of field reads, so every shared field is read in three places. Adding a field, or fixing how one is read, means editing every copy and keeping them in step with the writer by hand. The fallback defaults are one long inline list, and the current version number is written separately from where the reader accepts it.

The reader should handle every supported version in one pass, where versions differ only in the fields they introduced. The version number should be stated once. The stored format and all results, including the defaults after a failed read, stay exactly as they are.

Today the constructor reads the version tag and switches on it. It has three cases, 0, 1 and 2, plus a default that throws. Each case is a complete, standalone sequence of reads. Url, Connected, UserName, Password and Domain come first. Version 1 and 2 then read Timeout and Log. After that come FileType, Library, DocumentName and ContentType. Version 2 then reads ContentTypeField. Last come the count-prefixed index mapping and DateFormat. Most of those reads are identical across the three cases. The mapping loop is also copied three times, with counters named indexFieldsLength, indexFieldsLength2 and indexFieldsLength3 only so the names don't clash.

The duplication is the real weakness. The versions differ in exactly two spots: the Timeout/Log pair after Domain, and ContentTypeField after ContentType. Everything else is shared. If someone changes how Library is read, or inserts a field before DateFormat in a future format, they must change three cases in lockstep. They must also keep Serialize in the same order, and nothing catches a mismatch except a silent fallback to defaults.

Serialize adds to this. It writes the literal 2 as the tag, while the reader's upper bound is implied only by which case labels exist. Those two numbers describe the same thing but sit in unrelated places.

The catch block has the same issue on a smaller scale. It assigns fourteen default values inline, and the timeout default of 100 also appears in the pre-try setup. That leaves two places to update for one policy.

My plan is to read the version once and reject anything below 0 or above a single CurrentVersion constant by throwing the same "Unexpected version." exception as today. After that comes one linear sequence of reads. The two version-specific spots become guarded blocks: "if (version >= 1)" around Timeout and Log, and "if (version >= 2)" around ContentTypeField. Serialize writes CurrentVersion instead of 2. The rule becomes one integer that both directions share.

I considered keeping the switch and pulling the shared reads into helper methods, such as one for the identity block and one for the trailing block. That still leaves three case bodies to stitch together. It also hides which fields a version adds in the middle of the stream. The guarded single pass matches how the format actually grew: each version appends fields at fixed points. That keeps the reader laid out like the writer, field for field.

The index mapping gets a pair of private static helpers, ReadIndexFieldMapping and WriteIndexFieldMapping. Both encode the count-prefixed layout, so the two halves sit next to each other. The reader helper keeps the existing semantics exactly. It reads an Int32 count and loops with "while (--count >= 0)", so a count of 0 or a negative count reads nothing. It calls Add with key then value, in that argument order, so a duplicate key still throws and the whole read drops to the defaults. The writer helper writes Count, then each key and value, as the inline loop does now.

The fallback becomes a private ResetToDefaults method. It holds the same fourteen assignments with the same values: empty strings, Connected false, Log false, the fixed FileType guid, a new Library and ContentType, the "<BatchName>\"/\"<DocNumberWithZero[8]>" document name, an empty mapping and "YYYYMMDD". The only difference is that the timeout comes from a DefaultTimeout constant, which is still 100. The pre-try default uses the same constant, so the two can't drift apart.

Edge cases need care because saved configurations depend on this code. A negative tag hits the default case today, and the new bounds check rejects it too. A tag of 3 or higher is rejected by both. In both paths the throw happens inside the try, so the catch still resets everything.

A truncated stream still throws partway through the reads. Fields already assigned are overwritten by the reset, so "discards the values read before the failure" stays true. For version 0 and 1, ContentTypeField is not assigned in the try, exactly as today. For version 0, Timeout and Log keep the values set just before the try: DefaultTimeout and false.

Here is one example. Take a version 0 stream with a valid body and a mapping count of 2, holding "InvoiceNumber"→"Number" and "InvoiceDate"→"Date". Today case 0 reads the body, and Timeout stays 100, Log stays false, and the mapping has two entries. Under the new lines, version 0 skips both guarded blocks, so the result is the same: Timeout 100, Log false, two mapping entries.

A second example is a stream whose tag is 3. Today it throws in the default case, and the catch leaves DateFormat "YYYYMMDD", Timeout 100 and an empty mapping. Under the new lines, the check 3 > CurrentVersion throws the same message, and ResetToDefaults produces the same values.

The stored format is untouched. Serialize still writes the tag, then Url, Connected, UserName, the password, Domain, Timeout, Log, FileType, Library, DocumentName, ContentType, ContentTypeField, the mapping and DateFormat, in that order. The tag value is still 2. All internal fields, Deserialize, Serialize and Setup keep their signatures, so the export connector and the tests compile and behave as before. The comments that refer to the version 2 case, or to a per-case loop, need rewording so they describe the single pass.

A test should round-trip a populated settings object through Serialize and Deserialize and compare every field. It should build hand-written version 0 and version 1 streams and check that Timeout is 100 for version 0 and that ContentTypeField is empty for both. It should also check that a tag of 3, a tag of -1, a truncated stream and a duplicate mapping key each produce the documented defaults.

@@ -1,7 +1,8 @@
 /*
  * Holds the connector's configuration and moves it between a binary stream, the setup dialog and
  * the export code. Deserialization accepts format versions 0 to 2 and falls back to a full set of
- * defaults on any read error inside the version switch. Serialization always writes version 2.
+ * defaults on any read error inside the single version-aware read. Serialization always writes the
+ * newest version, 2, which is also the highest one the reader accepts.
  * Setup seeds the dialog with the current values and copies them all back only when the dialog
  * returns OK.
  */
@@ -55,6 +56,15 @@
         /// </summary>
         internal string DateFormat = string.Empty;
 
+        /// <summary>
+        /// The format version Serialize writes and the newest one the reader accepts.
+        /// </summary>
+        private const int CurrentVersion = 2;
+        /// <summary>
+        /// Timeout used when the stored settings hold none or cannot be read.
+        /// </summary>
+        private const int DefaultTimeout = 100;
+
         private SharePointSettings(string stringId, Stream input)
         {
             using (var reader = new Deserializer(input))
@@ -62,99 +72,47 @@
                 // Defaults for values that older formats do not store: an empty mapping, Timeout
                 // 100 and logging off.
                 this.IndexFieldMapping = new Dictionary<string, string>();
-                this.Timeout = 100;
+                this.Timeout = DefaultTimeout;
                 this.Log = false;
                 try
                 {
-                    // Version 0 lacks Timeout and Log, version 1 adds both after Domain, and
-                    // version 2 also adds ContentTypeField after ContentType; the field order must
-                    // match Serialize exactly.
-                    switch (reader.ReadInt32())
+                    // One pass reads every version: version 0 lacks Timeout and Log, version 1
+                    // adds both after Domain, and version 2 also adds ContentTypeField after
+                    // ContentType; the field order must match Serialize exactly.
+                    var version = reader.ReadInt32();
+                    if (version < 0 || version > CurrentVersion)
                     {
-                        case 0:
-                            this.Url = reader.ReadString();
-                            this.Connected = reader.ReadBoolean();
-                            this.UserName = reader.ReadString();
-                            this.Password = reader.ReadPassword();
-                            this.Domain = reader.ReadString();
-                            this.FileType = reader.ReadGuid();
-                            this.Library = new SharePoint.Library(reader);
-                            this.DocumentName = reader.ReadString();
-                            this.ContentType = new SharePoint.ContentType(reader);
-
-                            // Count-prefixed key/value pairs: a count of 0 or less reads none, and
-                            // a duplicate key makes Add throw, which sends the whole read to the
-                            // defaults below.
-                            var indexFieldsLength = reader.ReadInt32();
-                            while (--indexFieldsLength >= 0)
-                                this.IndexFieldMapping.Add(reader.ReadString(), reader.ReadString());
-
-                            this.DateFormat = reader.ReadString();
-                            break;
-                        case 1:
-                            this.Url = reader.ReadString();
-                            this.Connected = reader.ReadBoolean();
-                            this.UserName = reader.ReadString();
-                            this.Password = reader.ReadPassword();
-                            this.Domain = reader.ReadString();
-                            this.Timeout = reader.ReadInt32();
-                            this.Log = reader.ReadBoolean();
-                            this.FileType = reader.ReadGuid();
-                            this.Library = new SharePoint.Library(reader);
-                            this.DocumentName = reader.ReadString();
-                            this.ContentType = new SharePoint.ContentType(reader);
-
-                            var indexFieldsLength2 = reader.ReadInt32();
-                            while (--indexFieldsLength2 >= 0)
-                                this.IndexFieldMapping.Add(reader.ReadString(), reader.ReadString());
-
-                            this.DateFormat = reader.ReadString();
-                            break;
-                        case 2:
-                            this.Url = reader.ReadString();
-                            this.Connected = reader.ReadBoolean();
-                            this.UserName = reader.ReadString();
-                            this.Password = reader.ReadPassword();
-                            this.Domain = reader.ReadString();
-                            this.Timeout = reader.ReadInt32();
-                            this.Log = reader.ReadBoolean();
-                            this.FileType = reader.ReadGuid();
-                            this.Library = new SharePoint.Library(reader);
-                            this.DocumentName = reader.ReadString();
-                            this.ContentType = new SharePoint.ContentType(reader);
-                            this.ContentTypeField = reader.ReadString();
-
-                            var indexFieldsLength3 = reader.ReadInt32();
-                            while (--indexFieldsLength3 >= 0)
-                                this.IndexFieldMapping.Add(reader.ReadString(), reader.ReadString());
-
-                            this.DateFormat = reader.ReadString();
-                            break;
-                        default:
-                            // An unknown version is handled like any other read error, by the
-                            // catch below.
-                            throw new Exception(stringId + ": Deserialization: Unexpected version.");
+                        // An unknown version is handled like any other read error, by the
+                        // catch below.
+                        throw new Exception(stringId + ": Deserialization: Unexpected version.");
                     }
+
+                    this.Url = reader.ReadString();
+                    this.Connected = reader.ReadBoolean();
+                    this.UserName = reader.ReadString();
+                    this.Password = reader.ReadPassword();
+                    this.Domain = reader.ReadString();
+                    if (version >= 1)
+                    {
+                        this.Timeout = reader.ReadInt32();
+                        this.Log = reader.ReadBoolean();
+                    }
+                    this.FileType = reader.ReadGuid();
+                    this.Library = new SharePoint.Library(reader);
+                    this.DocumentName = reader.ReadString();
+                    this.ContentType = new SharePoint.ContentType(reader);
+                    if (version >= 2)
+                        this.ContentTypeField = reader.ReadString();
+
+                    this.IndexFieldMapping = ReadIndexFieldMapping(reader);
+                    this.DateFormat = reader.ReadString();
                 }
                 catch (Exception)
                 {
                     // Any failure, including a truncated stream or a bad nested Library or
                     // ContentType, resets every field and discards the values read before the
                     // failure.
-                    this.Url = string.Empty;
-                    this.Connected = false;
-                    this.UserName = string.Empty;
-                    this.Password = string.Empty;
-                    this.Domain = string.Empty;
-                    this.Timeout = 100;
-                    this.Log = false;
-                    this.FileType = new Guid("{2B1F36CB-D295-45c4-85CB-11D743DFDBE4}");
-                    this.Library = new SharePoint.Library();
-                    this.DocumentName = "<BatchName>\"/\"<DocNumberWithZero[8]>";
-                    this.ContentType = new SharePoint.ContentType();
-                    this.ContentTypeField = string.Empty;
-                    this.IndexFieldMapping = new Dictionary<string, string>();
-                    this.DateFormat = "YYYYMMDD";
+                    this.ResetToDefaults();
                 }
             }
         }
@@ -167,13 +125,61 @@
             return new SharePointSettings(stringId, input);
         }
 
+        /// <summary>
+        /// Puts every field back to the values an unreadable configuration starts with.
+        /// </summary>
+        private void ResetToDefaults()
+        {
+            this.Url = string.Empty;
+            this.Connected = false;
+            this.UserName = string.Empty;
+            this.Password = string.Empty;
+            this.Domain = string.Empty;
+            this.Timeout = DefaultTimeout;
+            this.Log = false;
+            this.FileType = new Guid("{2B1F36CB-D295-45c4-85CB-11D743DFDBE4}");
+            this.Library = new SharePoint.Library();
+            this.DocumentName = "<BatchName>\"/\"<DocNumberWithZero[8]>";
+            this.ContentType = new SharePoint.ContentType();
+            this.ContentTypeField = string.Empty;
+            this.IndexFieldMapping = new Dictionary<string, string>();
+            this.DateFormat = "YYYYMMDD";
+        }
+
+        /// <summary>
+        /// Reads count-prefixed key/value pairs: a count of 0 or less reads none, and a duplicate
+        /// key makes Add throw, which sends the whole read to the defaults.
+        /// </summary>
+        private static Dictionary<string, string> ReadIndexFieldMapping(Deserializer reader)
+        {
+            var mapping = new Dictionary<string, string>();
+            var count = reader.ReadInt32();
+            while (--count >= 0)
+                mapping.Add(reader.ReadString(), reader.ReadString());
+            return mapping;
+        }
+
+        /// <summary>
+        /// Writes the count, then each key and value, matching ReadIndexFieldMapping.
+        /// </summary>
+        private static void WriteIndexFieldMapping(Serializer writer, Dictionary<string, string> mapping)
+        {
+            writer.Write(mapping.Count);
+
+            foreach (var kvp in mapping)
+            {
+                writer.Write(kvp.Key);
+                writer.Write(kvp.Value);
+            }
+        }
+
         internal void Serialize(string stringId, Stream output)
         {
             using (var writer = new Serializer(output))
             {
-                // Version tag 2; each field below must keep the order in which the version 2 case
-                // reads it.
-                writer.Write(2);
+                // Version tag CurrentVersion; each field below must keep the order in which the
+                // reader reads the newest version.
+                writer.Write(CurrentVersion);
                 writer.Write(this.Url);
                 writer.Write(this.Connected);
                 writer.Write(this.UserName);
@@ -186,15 +192,7 @@
                 writer.Write(this.DocumentName);
                 this.ContentType.Serialize(writer);
                 writer.Write(this.ContentTypeField);
-                // Writes the count, then each key and value, matching the count-prefixed loop of
-                // the reader.
-                writer.Write(this.IndexFieldMapping.Count);
-
-                foreach (var kvp in this.IndexFieldMapping)
-                {
-                    writer.Write(kvp.Key);
-                    writer.Write(kvp.Value);
-                }
+                WriteIndexFieldMapping(writer, this.IndexFieldMapping);
                 writer.Write(this.DateFormat);
             }
         }
